When the helper list is refreshed while an open or close request is still waiting for the frame, the slide works with the rows that were there when the request was made. Rows that appear through the refresh are left out of the animation, and when the new favorite index matches nobody, the slide keeps hold of rows that are now hidden. The slide should always match the list the player sees: a refresh during a waiting request prepares the rows now shown, and a refresh to an empty list ends any slide at once. Requests otherwise behave as today.

Opening and closing this list happens in two steps. OpenRq and CloseRq only record a request and set up the slide straight away; Update then watches the frame each frame and calls Open or Close once IsClose or IsOpen answers true. So there is a gap between the moment the rows are chosen and the moment they start to move. The present comment in OpenRq says as much: rows are collected at request time, not when Update later calls Open.

UpdateList knows nothing about that gap. It shows or hides the no-list object and the scroll, hands the new count to m_InfiniteScroll.UpdateList, and returns. If a request is waiting at that point, the set of visible rows has just changed underneath it, yet nothing collects them again. The cause is simply that the slide setup has two callers, the two request methods, while the thing it depends on also changes in a third place.

Take a favorite index that matches 0 helpers, so listUpdate is false and the scroll is hidden. OpenRq runs and there are no visible rows to collect. Before the frame rests closed, the player switches to an index that matches 7 helpers, and UpdateList shows the scroll with a count of 7. Under the present lines Update then calls Open with an empty collection, so the frame comes in but none of the helper rows slide. With the new lines UpdateList sees the waiting open request and runs the slide-in setup again, so the rows shown for those 7 helpers are the ones that start.

Now the reverse. OpenRq runs with 7 matches, and a refresh to an index with 0 matches follows before Open. Today dataCount is 0, the scroll is switched off, and the rows collected earlier stay collected although they sit under a hidden object. Anything asking whether the slide is complete is then probably asking hidden rows that may never get to finish. With the new lines those rows are force-finished and the collection is emptied before the scroll goes inactive, so there is nothing left to wait for.

The empty case matters even when no request is waiting. Once Update has called Open, the request is cleared but the rows are still moving, and a refresh to zero helpers hides them mid-slide. OnUpdateItem does nothing when there are no helpers, so the rows get no other chance to be finished. That is why the finishing step hangs on listUpdate being false rather than on a pending request, and why it ends a running slide as well as a prepared one.

The obvious alternative is to move the whole setup into Update, just before Open or Close. I decide against it. Setting up at request time probably puts the rows in their starting pose, and delaying that would leave them in their old pose for the frames in between and then make them jump. Keeping the setup at the request and repeating it on a refresh leaves the timing of the ordinary case alone and corrects only the case where the rows change.

Another option is to make callers repeat OpenRq after each UpdateList. That pushes an internal ordering rule onto the quest page controller, which holds this list as a field, and it would have to know whether the request had already been consumed. If it guessed wrong it would queue a second open on a frame that is already coming in. The list itself knows what is pending, so the decision belongs here.

For UpdateList to act on the request it has to read it, and m_OpenRq and m_CloseRq are an awkward shape for that. They are two booleans for one fact, kept exclusive only because each request method sets one and clears the other. I replace them with a single SlideRequest value of NONE, OPEN or CLOSE. Both at once can then no longer be expressed, and a new request replaces the earlier one by plain assignment, which keeps the rule that only the latest survives.

The mapping from request to setup goes into one private method, SetUpRequestedSlide: OPEN runs SlideInSetUp, CLOSE runs SlideOutSetUp, and NONE does nothing. OpenRq and CloseRq assign the request and call it, and UpdateList calls it after the scroll has been refreshed. Because NONE is a no-op, UpdateList needs no condition of its own, and a refresh with nothing waiting sets up no slide at all.

The order inside UpdateList matters. Finishing has to come before SetActive hides the scroll, so the rows are settled while their parent is still active. The repeated setup has to come after m_InfiniteScroll.UpdateList, since only then can the new rows be in place. This relies on that call filling the rows before it returns. It probably does, because a caller that refreshes and then immediately requests an open depends on the same thing, but it needs checking against the scroll component.

Setting up the same row twice has to be harmless as well. Two consecutive OpenRq calls already do this under the present lines, so it is not a new demand on the slide content, but a refresh during the wait will make it more common. SlideInSetUp should therefore be confirmed to start from a fixed pose and not from wherever the row happens to be.

Update keeps its conditions. An open still waits for IsClose, a close still waits for IsOpen, and the request is cleared only after Open or Close has been called. The two separate checks become a switch, which cannot run both branches in the same frame; the present code cannot either, as the flags are never both set. A request that arrives when the frame already rests at its destination still waits, exactly as it does now, and a refresh during that wait sets the rows up again. I leave that rule alone because callers may lean on it.

No public member changes its name or signature, so the quest page controller compiles as before. What it can notice is limited to refreshes that overlap a slide: more rows take part after a refresh during the wait, and a refresh to an empty list ends the slide immediately. The comment in OpenRq also has to change, because collecting only at request time is no longer the whole truth.

A play mode test should pin down four things. OpenRq on an empty list followed by a refresh with matches must start a slide on every shown row. The same sequence with CloseRq must use the slide-out setup. A refresh to zero matches must make IsCompleteSlide return true at once, both while the request waits and after Open has run. Finally, a refresh with no request pending and at least one match must leave the collected rows as they are, so a tab switch on a resting list does not set off any animation.

@@ -27,6 +27,17 @@
         OUT,
     };
 
+    /// <summary>
+    /// The frame request that Update still has to start. UpdateList reads it too, so that the rows
+    /// it shows are set up for the same slide.
+    /// </summary>
+    private enum SlideRequest
+    {
+        NONE,
+        OPEN,
+        CLOSE,
+    };
+
 	[SerializeField]
 	private Animator m_Animator;
 
@@ -67,12 +78,10 @@
 	public Image m_TopMask;
 
 	/// <summary>
-	/// These are pending requests that Update consumes. Setting one clears the other, so only the
-	/// latest request survives.
+	/// This is the pending request that Update consumes. A new request replaces the old one, so
+	/// only the latest request survives.
 	/// </summary>
-	private bool m_OpenRq;
-
-	private bool m_CloseRq;
+	private SlideRequest m_SlideRequest = SlideRequest.NONE;
 
 	private Action<HelperVO> m_OnHelperClickCallback;
 	
@@ -169,8 +178,41 @@
 		bool listUpdate = dataCount != 0;
 		m_NoListText.text = text_mast_Proxy.Get_string("QUEST_HELP_NOLIST_TEXT");
 		m_ObjectNoList.gameObject.SetActive(!listUpdate);
+		if (!listUpdate)
+		{
+			// OnUpdateItem does nothing with zero helpers, so the rows of a prepared or running
+			// slide are finished here, before the scroll that holds them is hidden.
+			this.FinishSlide();
+		}
 		m_ScrollRect.gameObject.SetActive(listUpdate);
 		m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_DisplayHelperList.Count, true);
+
+		// The refresh can show rows that a waiting request has not collected yet.
+		this.SetUpRequestedSlide();
+	}
+
+	// 待機中のリクエストに合わせてスライドを設定
+	private void SetUpRequestedSlide()
+	{
+		switch (m_SlideRequest)
+		{
+			case SlideRequest.OPEN:
+				this.SlideInSetUp();
+				break;
+			case SlideRequest.CLOSE:
+				this.SlideOutSetUp();
+				break;
+		}
+	}
+
+	// スライドを強制終了
+	private void FinishSlide()
+	{
+		for (int i = 0; i < m_SlideContents.Count; i++)
+		{
+			m_SlideContents[i].SetForceFinish();
+		}
+		m_SlideContents.Clear();
 	}
 
 	// スライド完了チェック
@@ -194,33 +236,34 @@
 	/// </summary>
 	void Update()
 	{
-        // 強制オープンチェック
-		if (m_OpenRq)
-		{
-			if (IsClose())
-			{
-				this.Open();
-				m_OpenRq = false;
-			}
-		}
-        // 強制クローズチェック
-		if (m_CloseRq)
-		{
-			if (IsOpen())
-			{
-				this.Close();
-				m_CloseRq = false;
-			}
+		switch (m_SlideRequest)
+		{
+			// 強制オープンチェック
+			case SlideRequest.OPEN:
+				if (IsClose())
+				{
+					this.Open();
+					m_SlideRequest = SlideRequest.NONE;
+				}
+				break;
+			// 強制クローズチェック
+			case SlideRequest.CLOSE:
+				if (IsOpen())
+				{
+					this.Close();
+					m_SlideRequest = SlideRequest.NONE;
+				}
+				break;
 		}
 	}
 
 	//開く:開くアニメーションOn
 	public void OpenRq()
 	{
-        m_OpenRq = true;
-        m_CloseRq = false;
-		// Rows are collected at request time, not when Update later calls Open.
-		this.SlideInSetUp();
+        m_SlideRequest = SlideRequest.OPEN;
+		// Rows are collected at request time, and again by UpdateList while the request waits, but
+		// not when Update later calls Open.
+		this.SetUpRequestedSlide();
     }
 
 	public bool IsOpen()
@@ -253,9 +296,8 @@
 	//閉じる:閉じるアニメーションOn
 	public void CloseRq()
 	{
-        m_OpenRq = false;
-        m_CloseRq = true;
-		this.SlideOutSetUp();
+        m_SlideRequest = SlideRequest.CLOSE;
+		this.SetUpRequestedSlide();
     }
 
 	public bool IsClose()
